The rules tests cover mostly one path each: every mission row is a single call, happy points arrive in one lump, and achievements are only checked at a value that unlocks them. Nothing checks that a mission type other than the active one is ignored for city missions, that pill progress really builds up over several updates, that happy points split over calls land in the same place, or that a value below every threshold reports no achievement. These are the everyday paths in play, so they should be pinned down before anyone reworks the rules.

The suite checks the rules one call at a time. `MissionsCountByType` sets `Info.tmpMission`, `DestTargetValue` and `clearMissionValue`, calls `UpdateMission` once, and compares `curMissionValue` and `CheckMission()`. `AFullBarPromotesUpToTheLastPosition` feeds 45 points and then 5000. `AchievementsAreReportedOnce` calls `UpdateData` twice with 20000. Each of these proves something useful. Each also leaves a neighbouring path untested that the game uses constantly.

The first gap is in the mission table. There is exactly one row with mismatched types: a score mission fed a gameplay update. No row shows that a city mission ignores, say, a score update. I want a row of (city, score, 2, 5, 0). If the type filter were ever written per mission type, this row would catch a city mission counting any update. The expectation follows from the existing mismatched row. The value stays 0. `expected == clearMissionValue` is `0 == 1`, so `CheckMission()` must be false.

The second gap is accumulation. The comment above `clearMissionValue` says pill rows accumulate toward 50, and the (pill, pill, 50, 80, 50) row shows clamping. But a single call cannot show accumulation. Fed once, a function that simply assigned the clamped value would pass that row too. So I want a dedicated fact rather than another inline row, because the theory shape only allows one update. The fact sets up a pill mission with target and clear value 50 and sends 30. It expects `curMissionValue` of 30 and `CheckMission()` false. A second 30 should then give 50, not 60 and not 30, and `CheckMission()` should turn true. Under an accumulating implementation the two steps read 30 then 50. Under a plain assignment they would read 30 then 30 and the final assertions would fail. That is exactly the difference worth pinning.

The third gap is happy points. The existing fact proves that 45 points from the starting state reach `CurPositionIndex` 2 with 5 left over. Splitting the same 45 into 20 and 25 should land in the same place: index 2, remainder 5. I deliberately reuse 45 so the expected numbers come straight from the existing assertions and I don't have to guess the per-position thresholds. I leave `isLevelUp` out of this fact. Whether the flag is set by the second call alone, or kept from the first, depends on where the 20 falls relative to the first bar, and I can't tell that from the numbers here.

The fourth gap is achievements. The current fact only shows that 20000 reports the two ids and that a second identical call adds nothing. It doesn't show that a value too small for any tier reports nothing at all. An `UpdateData` call for `MADPOOPER` with 0 should leave `GameServiceManager.Instance.achievements` empty. If I follow it with 20000, the list should be exactly the same two ids the existing test expects. That second step matters. It shows the earlier zero call did not mark anything as already reported, which could otherwise suppress the later real unlocks.

All of these facts rely on each test starting from a clean state. xUnit creates a new instance of the test class per test, and `GameTest` probably resets `Info`, the achievement data and the reported list in its constructor. The existing facts already depend on that: the 45-point fact assumes a fresh bar, and the achievement fact assumes an empty list. So I add no setup of my own beyond what the neighbouring tests already do. For the pill fact that means assigning `tmpMission`, `DestTargetValue` and `clearMissionValue` the same way the theory does.

I am not touching `DataInitCreditsTheRoundsGold` or the gold formatting theory. Their unexplored branches, such as a defeat round or the exact rounding at unit boundaries, depend on behaviour I cannot derive from the existing expectations. Guessing them would make the tests assert my assumptions rather than the rules.

Nothing existing is loosened. The current rows and assertions stay as they are, and the new cases sit next to the test they extend. Together they turn the single-call checks into checks of the sequences the game actually produces: repeated mission updates, points arriving in pieces, and achievement updates before any tier is reached.

@@ -10,6 +10,7 @@
     [InlineData(MissionType.city, MissionType.city, 2, 1, 0)]
     [InlineData(MissionType.pill, MissionType.pill, 50, 80, 50)]
     [InlineData(MissionType.score, MissionType.gameplay, 0, 1, 0)]
+    [InlineData(MissionType.city, MissionType.score, 2, 5, 0)]
     public void MissionsCountByType(MissionType mission, MissionType type, int target, int value, int expected)
     {
         Info.tmpMission = new TableContext_Mission.Mission_Node { type = mission };
@@ -26,6 +27,23 @@
     }
 
     [Fact]
+    public void PillProgressAccumulatesAcrossUpdates()
+    {
+        Info.tmpMission = new TableContext_Mission.Mission_Node { type = MissionType.pill };
+        Info.DestTargetValue = 50;
+        Info.clearMissionValue = 50;
+
+        Info.UpdateMission(MissionType.pill, 30);
+        Assert.Equal(30, Info.curMissionValue);
+        Assert.False(Info.CheckMission());
+
+        // The second update crosses the target and stops at 50, just as a single 80 does.
+        Info.UpdateMission(MissionType.pill, 30);
+        Assert.Equal(50, Info.curMissionValue);
+        Assert.True(Info.CheckMission());
+    }
+
+    [Fact]
     public void AFullBarPromotesUpToTheLastPosition()
     {
         Info.UpdatePlayerHappyPoint(45);
@@ -38,6 +56,16 @@
         Info.UpdatePlayerHappyPoint(5000);
         Assert.Equal(4, Info.CurPositionIndex);
         Assert.Equal(4605, Info.curHappyPoint);
+    }
+
+    [Fact]
+    public void HappyPointsCarryAcrossCalls()
+    {
+        // Splitting the same 45 points over two calls lands on the same position and remainder.
+        Info.UpdatePlayerHappyPoint(20);
+        Info.UpdatePlayerHappyPoint(25);
+        Assert.Equal(2, Info.CurPositionIndex);
+        Assert.Equal(5, Info.curHappyPoint);
     }
 
     [Fact]
@@ -74,4 +102,15 @@
 
         Assert.Equal(new[] { "ach_madpooper_1", "ach_madpooper_2" }, GameServiceManager.Instance.achievements);
     }
+
+    [Fact]
+    public void AchievementsBelowTheirThresholdAreNotReported()
+    {
+        DataManager.GetData.achievementInfo.UpdateData(TableManager.Instance.achievement_table.achievement_list, AchievementType.MADPOOPER, 0);
+        Assert.Empty(GameServiceManager.Instance.achievements);
+
+        // An early update below every tier must not keep later tiers from being reported.
+        DataManager.GetData.achievementInfo.UpdateData(TableManager.Instance.achievement_table.achievement_list, AchievementType.MADPOOPER, 20000);
+        Assert.Equal(new[] { "ach_madpooper_1", "ach_madpooper_2" }, GameServiceManager.Instance.achievements);
+    }
 }
